Taking a filter off the connection test results can leave the grid showing the wrong tests. If the user has chosen to hide tests without errors, removing or deleting any filter brings those tests back while the setting still says they are hidden. The same step also replays remaining filters that do not fit the table on screen, although switching data sets skips them. Wherever filters are replayed, the ones that don't fit should be marked invalid and skipped, the hide choice should hold, and the matching rules should be stated once. Filters that fit must give the same results as now.

The trouble starts in RemoveFilters. It resets the view, clears FilteredColumns, runs ApplyFilter on every filter that is not being removed, and finally hides the nets in HiddenPins again. That last step exists because the reset undoes more than the filters. The hide-tests-without-errors choice is in the same position, since it too lives outside the filter list, but nothing puts it back. The setting stays true while the rows it hid are visible again.

A small table shows it. Say it has ten rows, so tests 0 to 6 sit in rows 3 to 9, and the error lists name tests 2 and 5. With the choice on, only rows 5 and 8 stay. The user then deletes some net filter that has nothing to do with tests. Under the present lines all the tests are shown, no remaining filter hides any, and rows 3 to 9 are all on screen. Under the new lines the error-free rows are hidden again after the replay, so rows 5 and 8 are what remains.

The second fault is in which filters get replayed. ApplyDataViewSettings checks each one first: a net filter naming a test above NumRows - 4, or a test filter whose net is not among the known columns, has IsValid set to false and is passed over. FilterTestsWithoutErrors respects that mark when it shows all tests again. RemoveFilters doesn't look at it and hands every remaining filter to ApplyFilter, which only checks Enabled.

Take the ten-row table again, with a net filter on tests 2 and 8. Test 8 is above 6, so the settings replay marks the filter invalid and leaves it alone. If the user then removes a different filter, the present RemoveFilters applies this one, and the net branch looks up row 8 + 3 = 11 in a table whose last row is 9. That probably throws from the table's indexer. At best it depends on how the indexer treats a bad row, which is no basis for hiding nets. A test filter for a missing net is quieter: colNum stays 0 and the label column is judged as though it held test values.

So there are three replays with three different ideas of what is allowed. I could add one IsValid condition to RemoveFilters and stop there, but the rule would still be spread around and the next caller could miss it again. I would rather have a single replay step that decides whether each filter fits, records the answer in IsValid, and applies it only when it does. All three places then go through it, including the one that replays only test filters.

Recomputing the mark, rather than trusting the stored one, is deliberate. A filter created since the last settings replay has whatever IsValid its constructor gives it, and I do not want its fate during a removal to hang on that default. Asking the table again is cheap: a comparison for each selected test, or one dictionary lookup for a net name. The visible consequence is that IsValid is refreshed on the remaining filters when one is removed, and on test filters when the error choice is switched off. For a filter already checked against the same table, the answer does not change.

The fit check keeps the present bounds exactly. A net filter fits when all its tests are at most NumRows - 4, which is the negation of today's test for any number above it. A test filter fits when its net name is a key in m_netColumnIndices. Any other kind of filter counts as fitting, as it does today, and ApplyFilter then does nothing with it. I am not adding a check for negative test numbers, because the settings replay has none and this work is not meant to tighten what counts as valid.

Hiding the error-free tests needs to be callable by itself. Calling FilterTestsWithoutErrors from RemoveFilters would work, but with the choice off it shows all tests and replays the test filters a second time, for nothing. Splitting out the hiding half gives RemoveFilters just what it needs, and only when the setting is on. I also gather the error test numbers into a HashSet there. The present expression is lazy, so each Contains walks the error lists afresh for every row; the set gives the same answers with one pass.

Order matters little between test filters and the error choice, because both only hide rows. A row hidden by either stays hidden whichever comes first, so the result is the intersection of what the two allow. The settings replay already runs filters before the error choice, and I follow that order in RemoveFilters. The hidden nets still come last, as the existing comment there asks.

The matching rule itself is also repeated, and it belongs in the same clean-up. The net branch of ApplyFilter has two nearly identical loops over columns, one for when every selected test must match and one for when a single match is enough. Each splits the cell text before calling CheckFilterCriteria, and the test branch does the same a third time. If CheckFilterCriteria takes a row and a column and does the split itself, the cell format is stated in one place and the two loops shrink to one, with All or Any chosen by the filter's own flag.

That rewrite has to keep the edge cases. With no selected tests the all-must-match loop leaves its flag true and the other leaves it false; All and Any on an empty list give exactly those values. Both also stop at the first deciding test, as the present break statements do, so no extra cells are read. For a column with cells "1 -" and "0 1" in the two selected tests and the Driving1 criterion, the first matches and the second does not: the strict form gives false and the lenient one true, both before and after.

One thing I am leaving alone is how a test filter picks its column. It takes the first column carrying the net name, even though m_netColumnIndices may hold several pins' worth of columns under one name and keep only one of them. Whether such a filter ought to look at every pin is a fair question, but it would change which tests users see, and that is a separate decision. So the lookup loop stays as it is, and only the cell check beneath it takes its row and column directly.

The public methods keep their signatures, and calling ApplyFilter directly on an enabled filter still applies it without a fit check. Two comments need attention. The one on Errors credits FilterTestsWithoutErrors with flattening the lists, which moves to the new helper, and the summary of RemoveFilters should say that unfit filters are skipped and that the error choice is put back.

Tests should pin the removal path first: with the error choice on and errors in tests 2 and 5 of a ten-row table, removing an unrelated filter must end with only rows 5 and 8 unhidden, and with the choice off no test row may be hidden on its account. A second case keeps an unfit net filter on tests 2 and 8 in the list while another is removed, and expects no table access beyond row 9 and IsValid false. A third runs net filters in both modes, including one with an empty test list, to hold the rewritten loop to today's results.

@@ -92,7 +92,7 @@
 		public INetlistElementController SearchComboBoxController { get; }
 		public List<CTMode> Modes { get; } = new List<CTMode>();
 		/// <summary>
-		/// FilterTestsWithoutErrors flattens all of these lists into one set of test numbers.
+		/// HideErrorFreeTests flattens all of these lists into one set of test numbers.
 		/// </summary>
 		public Dictionary<int, List<int>> Errors => Table.ErrorTests;
 		public bool CanChangeDataSet => m_edit == null;
@@ -464,20 +464,56 @@
 			DataViewSettings.HideTestsWithoutErrors = hide;
 			if(hide)
 			{
-				IEnumerable<int> errorTests = Errors.Values.SelectMany(v => v).Distinct();
-
-				for (int i = 3; i < Table.NumRows; i++)
-				{
-					if (errorTests.Contains(i - 3) == false)
-						m_view.HideTest(i);
-				}
+				HideErrorFreeTests();
 			}
 			else
 			{
 				m_view.ShowAllTests();
-				foreach (FullConnTestOutputTestFilter testFilter in DataViewSettings.Filters.OfType<FullConnTestOutputTestFilter>().Where(f => f.IsValid))
-					ApplyFilter(testFilter);
-			}
+				ReplayFilters(DataViewSettings.Filters.OfType<FullConnTestOutputTestFilter>());
+			}
+		}
+
+		/// <summary>
+		/// Hides every test row whose test number (row minus 3) is in none of the error lists. It
+		/// shows nothing, so rows hidden by a test filter stay hidden.
+		/// </summary>
+		private void HideErrorFreeTests()
+		{
+			HashSet<int> errorTests = new HashSet<int>(Errors.Values.SelectMany(v => v));
+
+			for (int i = 3; i < Table.NumRows; i++)
+			{
+				if (errorTests.Contains(i - 3) == false)
+					m_view.HideTest(i);
+			}
+		}
+
+		/// <summary>
+		/// Applies each filter that fits the current table and records the outcome in IsValid. Some
+		/// filters can be valid for multiple connectiontest configurations, so the check is made
+		/// afresh each time and a filter invalid under another mode can apply again.
+		/// </summary>
+		private void ReplayFilters(IEnumerable<FullConnTestOutputFilter> filters)
+		{
+			foreach (FullConnTestOutputFilter filter in filters)
+			{
+				filter.IsValid = FitsCurrentTable(filter);
+				if (filter.IsValid)
+					ApplyFilter(filter);
+			}
+		}
+
+		/// <summary>
+		/// A net filter fits unless it names a test past NumRows-4; a test filter fits if its net
+		/// is a column here.
+		/// </summary>
+		private bool FitsCurrentTable(FullConnTestOutputFilter filter)
+		{
+			if (filter is FullConnTestOutputNetFilter net)
+				return net.Tests.All(t => t <= Table.NumRows - 4);
+			if (filter is FullConnTestOutputTestFilter test)
+				return m_netColumnIndices.ContainsKey(test.NetName);
+			return true;
 		}
 
 		/// <summary>
@@ -497,46 +533,14 @@
 				bool hideNetIfAllTestsMatchCriteria = net.RequiresAllTestsToMatchCriteria;
 				List<int> tests = net.Tests;
 				
-				// In this branch a column meets the condition only when every selected test row
-				// meets it.
-				if (hideNetIfAllTestsMatchCriteria)
+				for (int col = 1; col < Table.NumCols; col++)
 				{
-					for (int col = 1; col < Table.NumCols; col++)
-					{
-						// With no selected tests this stays true, so every column counts as
-						// meeting the condition.
-						bool AllMeetCondition = true;
-						foreach (int testRow in tests)
-						{
-							// Test n is table row n+3; a cell holds the driving and reading values
-							// separated by a space.
-							string[] cellWR = Table[testRow + 3, col].Split(' ');
-							if (CheckFilterCriteria(drivingCriteria, cellWR) == false)
-							{
-								AllMeetCondition = false;
-								break;
-							}
-						}
-						FilterNetIfNecessary(visible, col, AllMeetCondition);
-					}
-				}
-				else /*do not require all return cells to match criteria to hide the net.*/
-				{
-					for (int col = 1; col < Table.NumCols; col++)
-					{
-						// One matching test is enough; with no tests the net never meets the
-						// condition.
-						bool meetsCondition = false;
-						foreach (int testRow in tests)
-						{
-							string[] cellWR = Table[testRow + 3, col].Split(' ');
-							meetsCondition = CheckFilterCriteria(drivingCriteria, cellWR);
-							if (meetsCondition)
-								break;
-						}
-						FilterNetIfNecessary(visible, col, meetsCondition);
-					}
-					return;
+					// Test n is table row n+3. With no selected tests, All counts every column as
+					// meeting the condition and Any counts none.
+					bool meetsCondition = hideNetIfAllTestsMatchCriteria
+						? tests.All(t => CheckFilterCriteria(drivingCriteria, t + 3, col))
+						: tests.Any(t => CheckFilterCriteria(drivingCriteria, t + 3, col));
+					FilterNetIfNecessary(visible, col, meetsCondition);
 				}
 			}
 			else if (filter is FullConnTestOutputTestFilter test)
@@ -557,8 +561,7 @@
 				
 				for (int row = 3; row < Table.NumRows; row++)
 				{
-					string[] cellWR = Table[row, colNum].Split(' ');
-					bool meetsCondition = CheckFilterCriteria(drivingCriteria, cellWR);
+					bool meetsCondition = CheckFilterCriteria(drivingCriteria, row, colNum);
 					FilterTestIfNecessary(visible, row, meetsCondition);
 				}
 			}
@@ -597,8 +600,10 @@
 		/// which must exist. Example: cell "1 -" meets Driving, Driving1 and NotReading, but not
 		/// Driving0 or Reading.
 		/// </summary>
-		private bool CheckFilterCriteria(FullConnTestOutputFilter.WRCriteria driving, string[] cellWR)
-		{
+		private bool CheckFilterCriteria(FullConnTestOutputFilter.WRCriteria driving, int row, int col)
+		{
+			// a cell holds the driving and reading values separated by a space
+			string[] cellWR = Table[row, col].Split(' ');
 			switch (driving)
 			{
 				case FullConnTestOutputFilter.WRCriteria.Driving:
@@ -688,8 +693,8 @@
 
 		/// <summary>
 		/// Takes the effect of filters off the view without dropping them from the settings. The
-		/// view is reset, FilteredColumns is rebuilt by replaying every other filter, and hidden
-		/// nets come last.
+		/// view is reset, FilteredColumns is rebuilt by replaying every other filter that fits the
+		/// table, the hide-tests-without-errors choice is put back, and hidden nets come last.
 		/// </summary>
 		public void RemoveFilters(List<FullConnTestOutputFilter> filtersToRemove)
 		{
@@ -701,8 +706,11 @@
 			m_view.ShowAllTests();
 			DataViewSettings.FilteredColumns.Clear(); // not just hidden as a frozen net can filter out a net
 
-			foreach (FullConnTestOutputFilter filter in remainFilters)
-				ApplyFilter(filter);
+			ReplayFilters(remainFilters);
+
+			// showing all tests also undid this choice, which is not part of the filter list
+			if (DataViewSettings.HideTestsWithoutErrors)
+				HideErrorFreeTests();
 
 			// other filters may unhide hidden nets, so reapply those
 			foreach (FullConnTestOutputColumn col in DataViewSettings.HiddenPins)
@@ -744,23 +752,7 @@
 			foreach (string net in hiddenNets)
 				NetToggleHidden(net, false);
 
-			foreach (FullConnTestOutputFilter filter in settings.Filters)
-			{
-				// some filters can be valid for multiple connectiontest configurations,
-				// so check that the filter's still valid with the current configuration before applying.
-				filter.IsValid = true;
-				// Net filters naming a test past NumRows-4, and test filters whose net is not a
-				// column here, are marked invalid and skipped. IsValid is reset first, so a filter
-				// invalid under another mode can apply again.
-				if (filter is FullConnTestOutputNetFilter nf && 
-					nf.Tests.Any(t => t > Table.NumRows - 4))
-					filter.IsValid = false;
-				else if (filter is FullConnTestOutputTestFilter tf && 
-						 m_netColumnIndices.Keys.Contains(tf.NetName) == false)
-					filter.IsValid = false;
-				else
-					ApplyFilter(filter);
-			}
+			ReplayFilters(settings.Filters);
 
 			FilterTestsWithoutErrors(DataViewSettings.HideTestsWithoutErrors);
 
